Tabbed lines in the printout can still lose their column alignment after long columns are cut. The cut assumes that "..." is exactly as wide as the characters it replaces, and it is done only once, although the method's summary says it repeats. When the ellipsis is wider, the column still reaches the next tab stop, and the rest of the row moves one stop to the right. The count of characters that fit can also include a partly visible second line. Each cut column should fit within its tab stop, so that every row of the table stays aligned.

Before a tabbed line is drawn, AdjustTabbedTextWidth spreads the leftover page width over the columns with AddValueToColumnWidth. For every column except the last, it calls CalculateWidth with the column's stop minus _fTabMargin. This gives nCharFitted, the number of the column's characters that MeasureString lays out on one line within that width. CutTextElementIfToLong then keeps nCharFitted minus the length of "..." characters and appends "...". That is a single pass. The summary of the method says the measurement is applied "repeatedly … until we have no cut text or no enough chars fit", so the code does less than it documents.

The pass is not enough because the cut counts characters, not widths. Take the example from the comments: a column measured at 160 with 20 characters fitted. The cut keeps 17 characters plus "...". The three removed characters might be narrow letters, and three dots can be wider than they are. In that case the new column text is wider than the 160 that was measured, and nothing checks it again. Draw sets the same _tabStops on its StringFormat and draws the line in one DrawString call. A column that runs past its stop therefore pushes the next column to the following stop, and the whole rest of the row shifts. That misalignment is exactly what the cut is meant to prevent.

There is a second small case in the same code. If nCharFitted is smaller than the length of the ellipsis, for example 2, then Math.Max(0, 2 - 3) is 0 and the column becomes "..." alone. That is three characters where two fitted, so the comment that says the cut keeps nCharFitted characters in total is wrong for this case. Nothing then checks whether even the three dots fit.

The count itself is also less reliable than its comment claims. CalculateWidth sets the layout height to engine.PrintFont.Height. That is the font's line spacing rounded to whole pixels. It is probably not the same measure as the height in the units of the printer graphics, and CalculateHeight already uses GetHeight(graphics) for that. GDI+ by default also lays out a last line that is only partly inside the box. If the box is slightly taller than one line in the graphics units, the characters of the wrapped second line are added to nCharFitted. The column then looks as if it fits when it does not, and no cut happens at all.

I fix the count first. The StringFormat in CalculateWidth gets StringFormatFlags.LineLimit, so only whole lines are laid out. The layout box gets room for one and a half lines, measured with GetHeight(graphics). Half a line never counts under LineLimit, so nCharFitted becomes a true single-line count. I chose a line and a half on purpose. If the box were exactly one line high, with LineLimit on, rounding could make the first line seem not to fit, and the count would drop to 0. The half line leaves room for that rounding.

Next, I need a way to check the result by width rather than by character count. A new public method measures a column's current text with MeasureString at a point, with no layout width. It returns 0 for a missing or empty column. MeasureString with a layout width would wrap the text and could never report more than the limit. Without a width, it gives the width the text really takes when Draw puts it on one line. It uses a plain new StringFormat, without the tab stops and LineLimit that CalculateWidth sets. The column text contains no tabs, so the tab stops make no difference there.

I considered measuring the ellipsis once and subtracting its width from the limit before the first measurement. That would be one call instead of a loop. But the part in front of the ellipsis is cut at a word break or inside a word, wherever MeasureString stops. Kerning and padding then make the combined width differ from the sum of the two parts. Measuring the finished column text is the only check that matches what Draw will produce. It also does what the existing summary promises.

So after CutTextElementIfToLong, AdjustTabbedTextWidth now loops while the measured column is wider than fMaxWidth, which is the stop minus _fTabMargin, the same value passed to CalculateWidth. Each round calls a second new method. It removes one more character in front of a trailing "..." and adds the ellipsis back, and returns false when no text is left in front of it. If a column that was never cut turns out too wide, the same method shortens it by one character and appends "...". In practice that should not happen once nCharFitted is a true single-line count, but the loop stays correct if it does. Each round leaves one character less of text in front of the ellipsis, so the loop always ends.

If only "..." is left and it is still too wide, a third method empties the column. It keeps every tab, because string.Join gets back the same number of parts. I prefer an empty cell to dots that spill over, because the spill moves the rest of the row, and that is worse than losing the dots of one narrow cell. This only happens for a column narrower than three dots plus the margin. The fixed column of 35 should never get there. A column that AddValueToColumnWidth narrows on a small page could.

Now the examples with their values. A column of 160 with 20 characters fitted becomes 17 characters plus "..." today and is drawn however wide that turns out to be. With the change, the same 20 characters give the same first cut. If that text still measures above 160, it becomes 16 characters plus "...", then 15, and so on until the width is at most 160. If it already fits, it stays exactly as today. A column with nCharFitted of 2 becomes "..." today. With the change, it keeps "..." if the dots measure no more than the limit, and is emptied if they measure more.

There are some edge cases. Text without tabs still returns early, and the last column is still never measured or cut. An empty or missing column measures 0, so the loop does not start unless fMaxWidth is negative. In that case ShortenCutColumn returns false for the empty column, ClearColumn does nothing, and the loop breaks. Text that really ends in "..." is treated as already cut, and that gives the same result. The changes stay inside PrintPrimitiveText and its public method signatures are unchanged. The engine, the rule primitive and the callers that build and print the document see nothing different apart from the printed text of cut columns.

Two comments become false or are already false, and I update both. One is in CalculateWidth, about the one-line layout height. The other is in CutTextElementIfToLong: it now says that with fewer fitted characters than the ellipsis has, only the ellipsis is kept and the width check decides whether it stays. The summary of AdjustTabbedTextWidth is rewritten to describe the cut followed by the width check.

A test through the bitmap-backed engine should print a row whose columns are far too long. After OnPrintPage, each cut column's measured width should be at most its stop minus the margin, and the number of tabs in the text should be unchanged. A second case should use a very narrow stop and check that the column ends up empty instead of holding dots that overflow. A third should use a short column that fits and check that its text is left as it is.

@@ -302,6 +302,9 @@
 
 			StringFormat format = new StringFormat();
 			format.SetTabStops(0, _tabStops);
+			// Only whole lines count as filled; without this a partly visible second line would
+			// add its characters to nCharFitted.
+			format.FormatFlags |= StringFormatFlags.LineLimit;
 
 			SizeF size = new SizeF();
 			string[] parts;
@@ -317,13 +320,32 @@
 				buff = parts[nColumn];
 			}
 
-			// The layout height is one line, so nCharFitted counts only the characters that fit on
-			// a single line within the width.
-			SizeF layoutArea = new SizeF(fMaxWidth, engine.PrintFont.Height);
+			// The layout box has room for one and a half lines in the units of this graphics, the
+			// same height CalculateHeight uses. With LineLimit the half line is never laid out, so
+			// nCharFitted counts only the characters that fit on a single line within the width.
+			SizeF layoutArea = new SizeF(fMaxWidth, engine.PrintFont.GetHeight(graphics) * 1.5f);
 			size = graphics.MeasureString(buff, engine.PrintFont, 
 				layoutArea, format, out nCharFitted, out nLinesFilled);
 
 			// col width
+			return size.Width;
+		}
+
+		/// <summary>
+		/// Measures the current text of one tabbed column without any width limit, so the result
+		/// shows whether the column still runs past its tab stop. Returns 0 for a missing or empty
+		/// column.
+		/// </summary>
+		public float MeasureColumnWidth(PrintEngine engine, Graphics graphics, int nColumn)
+		{
+			string[] parts = _sText.Split('\t');
+			if ((nColumn < 0) || (parts.Length <= nColumn) || (parts[nColumn].Length == 0)) {
+				return 0; // no such column
+			}
+
+			StringFormat format = new StringFormat();
+			SizeF size = graphics.MeasureString(parts[nColumn], engine.PrintFont, new PointF(0, 0), format);
+
 			return size.Width;
 		}
 
@@ -354,7 +376,9 @@
 				// shorten the line
 				columnBuff = parts[nColumn].Substring(0, Math.Max(0, nCharFitted - sAppend.Length));
 				// The cut keeps nCharFitted characters in total, ellipsis included. With 20
-				// fitted, 17 characters of text are kept plus "...".
+				// fitted, 17 characters of text are kept plus "...". With fewer fitted characters
+				// than the ellipsis has, only the ellipsis is kept; AdjustTabbedTextWidth then
+				// checks by width whether it fits.
 				columnBuff += sAppend;
 
 				// modify text
@@ -368,8 +392,49 @@
 		}
 
 		/// <summary>
-		/// apply column width based on page width repeatedly to CalculateWidth(), 
-		/// until we have no cut text or no enough chars fit for "...".
+		/// Removes one more character of text in front of the appended marker of a column. A column
+		/// without the marker is shortened by one character and gets it. Returns false when there
+		/// is no text left in front of the marker.
+		/// </summary>
+		public bool ShortenCutColumn(int nColumn, string sAppend)
+		{
+			string[] parts = _sText.Split('\t');
+			if ((parts.Length <= nColumn) || (parts[nColumn].Length == 0)) {
+				return false; // no such column
+			}
+
+			string columnBuff = parts[nColumn];
+			int nTextLength = columnBuff.Length;
+			if (columnBuff.EndsWith(sAppend)) {
+				nTextLength -= sAppend.Length;
+			}
+			if (nTextLength <= 0) {
+				return false; // only the marker is left
+			}
+
+			parts[nColumn] = columnBuff.Substring(0, nTextLength - 1) + sAppend;
+			_sText = string.Join("\t", parts);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties one tabbed column. The tabs stay, so the following columns keep their stops.
+		/// </summary>
+		public void ClearColumn(int nColumn)
+		{
+			string[] parts = _sText.Split('\t');
+			if ((parts.Length <= nColumn) || (parts[nColumn].Length == 0)) {
+				return; // no such column
+			}
+
+			parts[nColumn] = "";
+			_sText = string.Join("\t", parts);
+		}
+
+		/// <summary>
+		/// apply column width based on page width to CalculateWidth() and cut each column but the
+		/// last that is too long; then shorten it repeatedly by its measured width until it fits,
+		/// or empty it when not even "..." fits.
 		/// </summary>
 		public void AdjustTabbedTextWidth(PrintEngine engine, Graphics graphics, int nPageWidth)
 		{
@@ -398,9 +463,23 @@
 				int nCharFitted = 0;
 
 				// consider margin on top of eval
-				CalculateWidth(engine, graphics, i, _tabStops[i]-_fTabMargin, out nCharFitted);
+				float fMaxWidth = _tabStops[i]-_fTabMargin;
+				CalculateWidth(engine, graphics, i, fMaxWidth, out nCharFitted);
 
 				CutTextElementIfToLong(i, nCharFitted, "...");
+
+				// The cut counts characters and assumes "..." is as wide as the characters it
+				// replaces. When it is wider, the column would still reach the next stop and push
+				// the rest of the line one stop further, so the text in front of it is shortened
+				// one character at a time until the measured column fits.
+				while (MeasureColumnWidth(engine, graphics, i) > fMaxWidth) {
+					if (!ShortenCutColumn(i, "...")) {
+						// Not even "..." fits; an empty column keeps the following columns at
+						// their stops.
+						ClearColumn(i);
+						break;
+					}
+				}
 			}
 
 		}
